The loading screen has a fill image and a label meant for animated dots, but neither reflects the load. Start only passes the target to the transition manager, and the asynchronous path leaves the bar untouched.

We want a loading scene to be able, as a choice made in the inspector, to load its target itself, with the bar following real progress, the dots running, and the fade finishing before the new scene replaces the loading scene. This must also work when the game was paused as the load began. Loading scenes that do not choose this must keep using the transition manager exactly as today.

The loading scene already holds the pieces of a progress screen, but they are not connected. There is a serialized `_fill` image under a comment calling it the fill image, a `DrawTextEllipsis` coroutine that adds dots to a label, and a `LoadAsync` coroutine that holds activation back. Start uses none of them: once it has a target name it calls `TransitionSceneManager.Instance.DoTransitionToScene` and is done. A player looking at this screen gets no information from it about how far the load has come.

Starting `LoadAsync` from Start is not enough on its own. Its waiting loop compares `operation.progress` with 0.9 and yields, and nothing there writes to `_fill`. Suppose progress is 0.45 for a while. Under the present lines the loop sees that 0.45 is below 0.9, yields, and the image keeps whatever fill the scene gave it. When progress reaches 0.9 the loop ends, still without touching the image.

The end of that coroutine has a second problem. Its load mode defaults to `LoadSceneMode.Single`, and a single-mode activation destroys the scene the coroutine runs in. The object goes away with it, so the wait on `isDone`, the `UnloadSceneAsync` call and the bookkeeping in `loadedScene` cannot be relied on to run. They only make sense for an additive load, so I have to pick one mode and make the ending agree with it.

I choose single mode. With an additive load, the new scene's objects wake up while the loading scene is still the active one, so anything they instantiate in Awake lands in the loading scene and disappears when that is unloaded. There would also be a moment with two scenes' cameras and audio listeners alive together. Single mode has neither problem, and Unity does the unloading. `loadedScene` then has no purpose: it is private, its one reader is the unload call, and it can go together with the assignment in `LoadScene`.

The new behaviour has to be opt-in. I do not know how the transition manager performs its own load; it probably brings its own visuals, and existing loading scenes are set up around it. A serialized `_showProgress` that is false by default keeps Start on the same `DoTransitionToScene` call for every scene that does not tick it. Switching on whether `_fill` is assigned would be shorter, but a scene may already have that reference filled in, and its behaviour would then change without anyone asking.

For the bar itself, Unity stops progress at 0.9 while activation is held back, so the raw value would leave the image at nine tenths. Dividing by 0.9 and clamping makes the held state a full bar. In the example above, 0.45 becomes a target of 0.5, and 0.9 becomes exactly 1.

Progress also tends to arrive in jumps, and a small scene can be ready almost at once. Rather than copy the value straight across, I move the shown fill towards the target by at most `_fillSpeed` of the bar per second, 2 by default. With frames of 0.02 seconds that is a step of 0.04, so reaching 0.5 from empty takes thirteen frames. The loop runs until the shown value is 1, which means the player sees the bar complete, and at the default speed a load takes about half a second at the least. That floor replaces the fixed `WaitForSeconds(fadeTime)` at the top of the coroutine, whose only visible effect is a delay.

That loop must be certain to end. `Mathf.MoveTowards` returns the target itself once it is within one step, so the shown value lands on 1 and does not creep towards it. The remaining risk is a speed of zero, which would hold the load forever; a `Range` from 0.5 to 10 keeps the inspector from producing it.

Pausing matters more than it first seems. A pause menu that sets `Time.timeScale` to 0 and then leaves for another scene carries that zero into the loading scene. With the present lines, `Time.deltaTime` is then 0, `timePassed` never exceeds `ellipsisAnimationWaitTime`, and no dot appears. Worse, `WaitForSeconds` with a `fadeTime` of 0.25 never returns, so the load would hang. With `Time.unscaledDeltaTime` and 0.02 second frames, the timer passes 0.15 on the eighth frame and the first dot is drawn, paused or not.

The fade needs the same care. It is a DOTween tween, which by default follows the time scale as well, so I give it `SetUpdate(true)`. I also have `FadeOut` return the tween so that the coroutine can wait for its completion. Waiting a separate `fadeTime` next to it only assumes that the two end together; if the tween were one frame behind, its setter would touch a canvas group that activation has just destroyed. Waiting on the tween removes that race.

Activation then has to be the last statement of the coroutine. Nothing after it can be trusted to run, and nothing needs to, because the dots coroutine lives on the same object and stops when the scene is replaced. I put that reason in a comment there, since someone could easily add cleanup below it later.

A loading scene may want a bar without a label, or the reverse, so the mode treats the fill, the label and the canvas group each as optional. The label's own text is read when the dots start and used as the text they reset to, so the wording stays in the scene. Two things depend on the scene and still have to be checked there: the image must be of the filled type for `fillAmount` to show, and the fade is only visible if the canvas group starts below an alpha of 1, because the tween goes to 1.

Some things stay as they are. `sceneToLoad` remains public and static, a null value still makes Start return early, and `LoadScene` keeps its signature and still loads the loading scene synchronously. A target name that Unity cannot load makes `LoadSceneAsync` return null, and the next line then throws inside the coroutine, as it would in the present code. I leave that alone, because a wrong scene name is a setup mistake and the exception shows it.

A play mode test should cover both settings. With the option off, Start must pass the name to the transition manager and leave the fill alone. With it on, the fill should start at 0, never go down, reach 1 before the canvas group's alpha begins to move, and the target should end up as the only loaded scene. Running that second case again with `Time.timeScale` at 0 is the most valuable check, since a slip back to scaled time would show up there as a load that never finishes.

@@ -1,10 +1,11 @@
 /*
  * Routes scene changes through an intermediate loading scene. A static call records the target
  * name and loads the loading scene, and the instance created there hands the target to the
- * transition manager in Start. A coroutine path can also load the target asynchronously with
- * activation held back, fade the canvas group over fadeTime, and then activate the new scene and
- * unload the one recorded as loaded. The static fields outlive the scene switch, so the name set
- * before the load is the name the new instance reads.
+ * transition manager in Start. With _showProgress set, the instance loads the target itself
+ * instead: it holds activation back, moves the fill with the load, animates the label, fades the
+ * canvas group over fadeTime, and then lets the new scene replace the loading scene. The static
+ * target name outlives the scene switch, so the name set before the load is the name the new
+ * instance reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     /* Reference Fill image */
     [SerializeField] private Image _fill;
     [SerializeField] private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// When set, this instance loads the target itself and shows the progress. When clear, the
+    /// target goes to the transition manager.
+    /// </summary>
+    [SerializeField] private bool _showProgress = false;
+    /// <summary>
+    /// Largest share of the bar that the fill may gain per second. It must stay above zero,
+    /// because the load waits for the bar to be full.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)] private float _fillSpeed = 2f;
 
     private static string loadingSceneName = "LoadingScene";
 	
-    /// <summary>
-    /// Scene to unload once the next async load finishes. LoadScene sets it to the loading scene,
-    /// and a completed async load sets it to the target.
-    /// </summary>
-    private static string loadedScene;
     /// <summary>
     /// Stays null until LoadScene runs, so a loading scene opened directly does nothing in Start.
     /// </summary>
@@ -43,13 +49,14 @@
     /// Loops forever and adds one dot each time more than the wait time has passed. After three
     /// dots it resets to originalText, so the label shows text, text., text.., text... in turn; at
     /// 0.15 s per step a full cycle takes about 0.6 s. The timer and counter are instance fields,
-    /// so they carry over if the coroutine is started again.
+    /// so they carry over if the coroutine is started again. The timer counts unscaled time, so a
+    /// paused game does not stop the dots.
     /// </summary>
     IEnumerator DrawTextEllipsis(Text text, string originalText)	
     {
         while (true)
         {
-            timePassed += Time.deltaTime;
+            timePassed += Time.unscaledDeltaTime;
             if (timePassed > ellipsisAnimationWaitTime)
             {
                 if(ellipsisCounter >= 3)
@@ -91,7 +98,6 @@
         // A synchronous single-mode load that replaces the current scene with the loading scene.
         // sceneToLoad must already be set so the new instance can read it in Start.
         SceneManager.LoadScene(loadingSceneName);
-        loadedScene = loadingSceneName;
     }
 
     void Start()
@@ -99,38 +105,59 @@
         if ( sceneToLoad == null)
             return;
 
+        if (_showProgress)
+        {
+            StartProgressDisplay();
+            StartCoroutine(LoadAsync(sceneToLoad));
+            return;
+        }
+
         TransitionSceneManager.Instance.DoTransitionToScene(sceneToLoad);
     }
 
     
 
-    IEnumerator LoadAsync(string sceneToLoad, LoadSceneMode loadMode = LoadSceneMode.Single)
+    /// <summary>
+    /// Empties the fill and starts the dots on the label. Either one may be left unassigned.
+    /// </summary>
+    private void StartProgressDisplay()
+    {
+        if (_fill != null)
+            _fill.fillAmount = 0f;
+
+        if (loadingText != null)
+        {
+            originalText = loadingText.text;
+            StartCoroutine(DrawTextEllipsis(loadingText, originalText));
+        }
+    }
+
+    IEnumerator LoadAsync(string sceneToLoad)
     {
         yield return null;
-        operation = SceneManager.LoadSceneAsync(sceneToLoad, loadMode);
-        // While activation is held back, progress stops at 0.9, which is why the loop below waits
-        // for 0.9 rather than 1.
+        operation = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single);
+        // While activation is held back, progress stops at 0.9, which is why the loop below counts
+        // 0.9 as a full bar.
         operation.allowSceneActivation = false;
-        yield return new WaitForSeconds(fadeTime);
 
-        while (operation.progress < 0.9f)
+        float shown = 0f;
+        while (shown < 1f)
         {
+            float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+            shown = Mathf.MoveTowards(shown, loaded, _fillSpeed * Time.unscaledDeltaTime);
+            if (_fill != null)
+                _fill.fillAmount = shown;
             yield return null;
         }
         
-        // Waits the full tween duration so the fade finishes before the new scene is activated.
-        FadeOut();
-        yield return new WaitForSeconds(fadeTime);
+        // Waits for the tween itself, so it no longer touches the canvas group when the new scene
+        // is activated.
+        if (_canvasGroup != null)
+            yield return FadeOut().WaitForCompletion();
 
+        // Activation replaces the loading scene and destroys this object, so this must stay the
+        // last step.
         operation.allowSceneActivation = true;
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-        // Unloads the scene recorded as loaded and records the target in its place for the next
-        // transition.
-        SceneManager.UnloadSceneAsync(loadedScene);
-        loadedScene = sceneToLoad;
     }
 
     private void FadeIn()
@@ -138,15 +165,15 @@
         _canvasGroup.DOFade(1f, fadeTime);
     }
 
-    private void FadeOut()
+    private Tween FadeOut()
     {
         // Tweens the canvas group's alpha from its current value to 1 over fadeTime, through a
-        // getter and setter pair.
-        DOTween.To(
+        // getter and setter pair. It runs on unscaled time, so a paused game cannot stall it.
+        return DOTween.To(
             () => _canvasGroup.alpha,
             x => { _canvasGroup.alpha = x; },
             1f,
             fadeTime
-        );
+        ).SetUpdate(true);
     }
 }
